The fight button gives no sign that a boss rush is ready to start. When the boss is undefeated and mana is available, the only difference from the out-of-mana state is that the button is interactable, which is easy to miss on a busy menu. Designers should be able to opt in, per button, to a gentle pulse that runs only while a click would really start a boss rush, with adjustable strength and speed. It must stop cleanly and leave the button at its normal size. Buttons that do not opt in must look and behave as they do today.

The button has two labels and one flag. When the boss is defeated, `CheckButtonState` shows "Completed" and turns interaction off. Otherwise it shows the fight label and sets `_button.interactable` according to whether `Mana` is above zero. So an undefeated boss with mana 0 and one with mana 3 show the same label and differ only in the button's interactable state. Nothing actively tells the player that a fight is available, and that is the gap I want to close.

A looping scale tween on the button's own transform is the smallest signal that does the job. A third label would be the other obvious route, since the class already switches between two, but it needs a new object wired into every scene and mostly helps explain the empty state. A pulse needs no extra objects and speaks to the moment that matters, when a click will do something.

It has to be optional. `FightButton_InGame_CS` derives from this class and overrides `CheckButtonState(int)`, and `MenuPanels` adds the component from code, so neither should start moving without being asked. `_pulseWhenReady` is therefore false by default. A component created through `AddComponent` gets that default, and so should existing scene objects that have no saved value for the field. The strength and the duration sit beside it with ranges, so nobody can enter a zero duration for an endless loop or a scale that shrinks the button.

Being interactable is not quite the same as being ready. `OnClick` returns at once when `IsBossRush` is true, yet `CheckButtonState` looks only at `BossDefeated` and `Mana`. During a boss rush with mana left, the button can be interactable while a click does nothing. If the pulse simply followed `interactable`, it would advertise a dead button. The readiness test therefore also requires `IsBossRush` to be false. I leave the interactable rule itself alone, because changing it would alter buttons that never asked for a pulse.

There is also the stretch between a click and the load. `OnClick` blocks the screen and hands a callback to `EmptyAMana`, and the boss rush loads only when that callback runs. The pulse should stop at the click, but stopping it once is not enough: spending the mana probably raises the mana event, which would re-evaluate the button and start the pulse again while `IsBossRush` may still be false. A `_launching` flag covers that window. It is set before the screen is blocked and cleared after `LoadBossRush` returns, followed by one more evaluation. Clearing it afterwards means that any event raised inside the load cannot start the pulse on half-updated state.

All of this belongs in one method, `RefreshPulse`, which either keeps the tween running or stops it. The natural callers are `SetInteractable` and `SetNotInteractable`, since those already stand for the two outcomes. `CheckButtonState` currently bypasses them and assigns `_button.interactable` directly in three places, so I route it through them. The values assigned are identical, and the pulse cannot then miss a change made by this class. `SetNotInteractable` is also the play event handler, as the unsubscription in `OnDestroy` shows, so starting play stops the pulse too.

Repeated events are the main trap. Mana can go from 1 to 2 to 3 while the button stays ready, and each update reaches `RefreshPulse`. Creating a new tween each time would stack them, and reading the scale again in mid-pulse would make the button creep larger. So a running pulse is left alone, and `_restScale` is captured only when a new one starts. `StopPulse` returns immediately if there is no tween, which means it never touches the transform of a button that has not pulsed.

I considered `_startSize` for the resting scale, since it is a `Vector3` already declared here. It is protected, though, and a derived class may well give it a meaning of its own, so overwriting it is a needless risk. A private field avoids the question.

Take an undefeated boss, mana 2, no boss rush active and a button at scale 1. Today `CheckButtonState` sets `interactable` to true and the scale stays at 1. With the option on and the default strength, `interactable` is still true and the button swings between 1 and 1.08, taking 0.6 seconds each way. With the option off, the result is the same as today. If mana then drops to 0, `interactable` becomes false in either case, and the pulsing button returns to exactly 1.

Destruction needs care as well. An endless tween would otherwise keep targeting a transform that is gone, so `OnDestroy` stops the pulse along with removing the handlers. One thing still has to be checked in the in-game variant: if its override writes `interactable` directly or animates the same scale, turning the option on there may give a partial or conflicting effect. With the default it is unaffected.

Tests should pin down that the option off never creates a tween or changes the scale, that several mana updates in a row keep a single pulse with the same resting scale, and that reaching mana 0, defeating the boss, or starting play restores that scale. A further case should click with mana 2, raise a mana update before the callback runs, and confirm that the pulse stays stopped both then and once `IsBossRush` is true.

@@ -2,8 +2,10 @@
  * Drives the boss rush fight button. It shows either a completed label or a fight label, and it
  * enables the button only while the boss is undefeated and mana is above zero. Awake subscribes to
  * the game controller's mana, boss rush activation and play events and evaluates the state once.
- * OnDestroy removes the same three handlers. A click spends one mana through the mana controller's
- * animation and then loads the boss rush, with the screen blocked while that runs.
+ * OnDestroy removes the same three handlers and stops the pulse. A click spends one mana through
+ * the mana controller's animation and then loads the boss rush, with the screen blocked while that
+ * runs. When the pulse option is on, the button also grows and shrinks for as long as a click
+ * would start a boss rush.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
     protected Button _button;
 
     protected Vector3 _startSize;
+
+    [Tooltip("Pulse the button while a click would start a boss rush.")]
+    [SerializeField] protected bool _pulseWhenReady = false;
+    [Range(1f, 1.5f)]
+    [SerializeField] protected float _pulseScale = 1.08f;
+    [Range(0.1f, 3f)]
+    [SerializeField] protected float _pulseDuration = 0.6f;
+
+    // The scale to return to when the pulse stops. It is read each time a pulse starts.
+    private Vector3 _restScale;
+    private Tween _pulse;
+
+    // True from a click until the boss rush it starts has been loaded.
+    private bool _launching;
 
     protected virtual void Awake()
     {
@@ -39,6 +55,9 @@
         if (GameController_CS.Instance.IsBossRush)
             return;
 
+        _launching = true;
+        RefreshPulse();
+
         GUI_Manager_CS.Instance.BlockScreen();
 
         // The callback is handed to the mana icon's empty animation, so the boss rush loads and
@@ -46,6 +65,8 @@
         _manaController.EmptyAMana(() =>
         {
             GameController_CS.Instance.LoadBossRush();
+            _launching = false;
+            RefreshPulse();
             GUI_Manager_CS.Instance.UnblockScreen();
         });
     }
@@ -61,11 +82,47 @@
     protected void SetInteractable()
     {
         _button.interactable = true;
+        RefreshPulse();
     }
 
     protected void SetNotInteractable()
     {
         _button.interactable = false;
+        RefreshPulse();
+    }
+
+    /// <summary>
+    /// This runs the pulse only while a click would start a boss rush and stops it otherwise.
+    /// </summary>
+    private void RefreshPulse()
+    {
+        bool ready = _pulseWhenReady && _button.interactable && !_launching
+            && !GameController_CS.Instance.IsBossRush;
+
+        if (!ready)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Repeated mana events must not restart a pulse that is already running.
+        if (_pulse != null)
+            return;
+
+        _restScale = transform.localScale;
+        _pulse = transform.DOScale(_restScale * _pulseScale, _pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse == null)
+            return;
+
+        _pulse.Kill();
+        _pulse = null;
+        transform.localScale = _restScale;
     }
 
     protected virtual void CheckButtonState(int n)
@@ -78,16 +135,16 @@
         {
             _completedText.gameObject.SetActive(true);
             _completedText.text = "Completed";
-            _button.interactable = false;
+            SetNotInteractable();
         }
         else
         {
             _fightText.SetActive(true);
 
             if (GameController_CS.Instance.Mana > 0)
-                _button.interactable = true;
+                SetInteractable();
             else
-                _button.interactable = false;
+                SetNotInteractable();
         }
     }
 
@@ -96,5 +153,6 @@
         GameController_CS.Instance.OnManaUpdate -= CheckButtonState;
         GameController_CS.Instance.OnBossRushActivation -= CheckButtonState;
         GameController_CS.Instance.OnPlay -= SetNotInteractable;
+        StopPulse();
     }
 }
